League schedules are only correct for pools of four. With six teams, some weeks give one team two matches and leave another with none, and some pairs meet twice. Pools with an odd number of teams are refused outright, and unequal pools get too few weeks.

Every team should meet every other team in its pool once, play at most once a week, and have home and away games balanced to within one. Odd pools should rest one team a week, and the largest pool should set the season length. Repopulating a league should accept unequal pools, still with at least four teams each. Existing weeks beyond one full round should hold only complete further rounds, venues swapped each time; any left over stay empty.

The pairing in GenerateMatchups is index arithmetic. In week index m, pair i takes the team at m + 2i as home and the one max(1, m) places further on as away, both wrapped by the team count. A special case shifts pair 1 by one step in week index 2. That shift is there to make four teams come out right, and the comment beside it says as much. Nothing in the formula makes it a round robin for larger pools.

Six teams show the failure. Week index 0 gives (0,1), (2,3), (4,5) and week index 1 gives (1,2), (3,4), (5,0), both fine. Week index 2 gives (2,4), then (3,5) through the shift, then (0,2) because the home index 6 wraps to 0. Team 2 plays twice that week and team 1 not at all. Week index 4 is worse: it gives (4,2), (0,4), (2,0), so three teams play twice and three sit idle, and teams 0 and 2 meet for a second time.

The cause is the step size. Home indices move in twos, so when the step to the away team is even, home and away slots have the same parity and overlap. The special case hides this for exactly one pair in one week. I could add more shifts for other sizes, but each size would need its own, and there would be no general argument that the result is right.

The file already holds the right tool. RotateTeams keeps the first entry of one row fixed and moves all the others one place around the two rows, which is the classic circle method. Pairing the rows position by position and rotating after each week makes every pair meet once in n - 1 weeks for an even n. The scheduling loop does not use it today. Building on it is better than inventing another formula, because correctness then follows from the rotation and not from a table of exceptions.

I let the rows hold slots, that is positions in the shuffled list, and not the teams themselves. An odd pool then needs only one marker value for the place with nobody in it, and I never have to put a missing team into a list of TeamData. RotateTeams is private, so changing its element type costs nothing outside the class. It removes entries by value, which is safe because every slot number is distinct.

Going back to six teams, the rows start as [0,1,2] and [3,4,5]. The first week is 0 v 3, 4 v 1, 2 v 5, home side first. The next weeks are 1 v 0, 3 v 2, 5 v 4; then 0 v 2, 1 v 5, 4 v 3; then 5 v 0, 2 v 4, 3 v 1; and finally 0 v 4, 5 v 3, 1 v 2. That is fifteen different pairs over five weeks, with every team playing once in each week.

Venue needs its own rule, since always giving the upper row home advantage would let the fixed team play at home all season. For the pairs after the first, I alternate by position: the lower row is at home in odd positions and the upper row in even ones. A team moving around the rows therefore alternates between home and away. The first pair contains the fixed slot, so it alternates by week. In the six-team example, teams 0, 1 and 5 get three home games and the others two, which is as even as five games allow.

For an odd pool I put the empty slot in the fixed place. Whoever stands opposite it rests that week, and since every other slot passes that position once per cycle, each team rests exactly once. It also gives perfect venue balance, because the only uneven pairing is the one that is not played. With five teams there are five weeks of two matches, and each team ends with two home and two away games. A pool of a single team still raises "Invalid team count!", because there is nobody to play.

The week count in CreateFixtures has to follow. It divides the total number of teams by the number of groups as integers and subtracts one. Eighteen teams in four groups are dealt into pools of 5, 5, 4 and 4, yet 18 / 4 is 4 and only 3 weeks are created, after which the odd pool is refused anyway. Taking the largest requirement over the pools gives 5 weeks. Twenty teams in one group still give 19, so ordinary leagues keep their length. An entirely empty league keeps a count of -1, which the SortedList capacity rejects just as it does now.

Once pools can have different lengths, I have to decide what a shorter pool does in the spare weeks. Continuing the rotation would give a four-team pool two weeks of partial rematches beside a five-team pool, so some opponents would be met twice and others once. I therefore use only as many weeks as make complete round robins: a four-team pool uses 3 of 5 weeks, and 6 of 7. If there are fewer weeks than one full round needs, all of them are used and the schedule stops early, because filling what exists is what the loop does today.

When there is room for a second full round, the rotation has come back to its starting position and the same pairs recur. I swap the venue on every second pass so that it works as a proper return round. This matters mostly in SetupNewlyPopulatedCompetition, which pairs into weeks that already exist and may be more than one round needs. The weeks left over there receive no new matches; whether anything downstream assumes that every week has a match still has to be checked.

The same method also requires each pool to be at least as big as pool 0. Teams are dealt by k % groups, so pool 0 is always among the largest, and the rule amounts to demanding equal pools. With 6 and 5 teams it throws "Filler teams shouldn't be needed!" although the schedule can now handle both. I keep the floor of four and the message, and drop only the comparison with pool 0. New matches are still added to whatever those weeks already hold.

Nothing changes for code that creates a league: both the career manager and the base competition code construct it from its competition data alone, and the constructor is untouched. The teams are still shuffled first, so no caller can rely on particular pairings. GenerateMatchups keeps its signature and still returns the last pool's shuffled list.

A test should pin down properties and not exact fixtures. For pool sizes from two to twenty it should check that no team appears twice in a week, that every pair meets exactly once, and that home and away counts differ by at most one. Separate cases should cover pools of 5 and 4 sharing five weeks, where the smaller finishes after three, six teams over ten weeks, where each pair meets once at each venue, and a repopulated league with a pool of three, which must still fail.

@@ -1,7 +1,8 @@
  /*
   * Runs a league on top of Competition: teams are gathered into one or more team pools, one
   * Fixtures per week is created from startWeek, and GenerateMatchups fills those weeks with a
-  * rotation schedule per pool. SetupCompetition creates teams, then fixtures, then saves teams.
+  * round robin per pool, in which an odd pool rests one team a week. SetupCompetition creates
+  * teams, then fixtures, then saves teams.
   * SetupNewlyPopulatedCompetition rebuilds pools from stored team mappings, saves fresh standings
   * and pairs again into the existing weeks. Load restores pools, standings and fixtures from the
   * database. IsTopDivision and IsBottomDivision classify the league from its promotion mappings,
@@ -19,6 +20,12 @@
 {
     public class LeagueCompetition : global::Competition
     {
+        // The smallest pool that a repopulated league accepts.
+        private const int MinTeamsPerPool = 4;
+
+        // Stands in a schedule row for the missing team of an odd pool.
+        private const int EmptySlot = -1;
+
         private bool? m_isTopDivision;
 
         public LeagueCompetition(CompetitionData competitionData)
@@ -63,10 +70,11 @@
         }
 
         /// <summary>
-        /// Groups are assigned round-robin as in the cup. Every pool must then hold at least max(4,
-        /// size of pool 0) teams, or an exception is thrown: with 6 teams in pool 0, a pool of 5
-        /// fails, and any pool under 4 fails. The new matchups are appended to whatever Fixtures
-        /// m_competitionFixtures already holds.
+        /// Groups are assigned round-robin as in the cup, so pool sizes differ by one at most. Every
+        /// pool must then hold at least MinTeamsPerPool teams, or an exception is thrown: pools of 6
+        /// and 5 are fine, a pool of 3 fails. The new matchups are appended to whatever Fixtures
+        /// m_competitionFixtures already holds; when those weeks are too few for a full round robin,
+        /// the schedule stops with the last of them.
         /// </summary>
         public override void SetupNewlyPopulatedCompetition(bool saveMatchupsToDB = false)
         {
@@ -87,10 +95,9 @@
                 }
             }
             
-            int sizePerPool = Mathf.Max(4, m_competitionTeamPools[0].Teams.Count);
             foreach (TeamPool t in m_competitionTeamPools)
             {
-                if (t.Teams.Count < sizePerPool)
+                if (t.Teams.Count < MinTeamsPerPool)
                 {
                     throw new Exception("Filler teams shouldn't be needed!");
                 }
@@ -204,19 +211,19 @@
         /// </summary>
         protected override void CreateFixtures()
         {
-            // Creates one week per opponent for a single round. The count per pool comes from the
-            // integer division t / max(1, NumOfGroups), done before the float cast, so CeilToInt
-            // never rounds up: 20 teams in one group give 19 weeks, and 18 teams in 4 groups give
-            // 18/4 = 4, so 3 weeks. Each week gets a leg-1 Fixtures keyed by its week number;
-            // GenerateMatchups then fills them and base.CreateFixtures runs last.
-            int t = 0;
-        	foreach (TeamPool tp in m_competitionTeamPools)
-        	{
-        		t += tp.Teams.Count;
-        	}
-
-			// How many weeks a game is scheduled for? (Given CompType)
-			int weekCount = Mathf.CeilToInt((float)(t / Mathf.Max(1, NumOfGroups))) - 1; // -1 as a team never plays itself
+            // Creates the weeks of a single round robin, as many as the largest pool needs: 20 teams
+            // in one group give 19 weeks, and 18 teams in 4 groups make pools of 5, 5, 4 and 4, so 5
+            // weeks. Each week gets a leg-1 Fixtures keyed by its week number; GenerateMatchups then
+            // fills them and base.CreateFixtures runs last.
+
+            // How many weeks a game is scheduled for? (Given CompType)
+            // Stays at -1 when no pool has a team, which the SortedList below refuses.
+            int weekCount = -1;
+            foreach (TeamPool tp in m_competitionTeamPools)
+            {
+                weekCount = Mathf.Max(weekCount, GetRoundsForPool(tp.Teams.Count));
+            }
+
             Fixtures f = null;
 			
             // m_competitionFixtures associates a weekNum with the fixtures of that week
@@ -233,12 +240,14 @@
         }
 
         /// <summary>
-        /// Pairs each pool's shuffled teams week by week with a rotation. In week index m, pair i
-        /// joins index m + 2i with the index max(1, m) ahead, wrapping modulo the team count, with
-        /// a one-step shift for pair 1 in week index 2. For 4 teams this gives (0,1),(2,3), then
-        /// (1,2),(3,0), then (2,0),(3,1), so each pair meets once. Matchups from every pool go into
-        /// the same weekly Fixtures, and an odd pool throws. The returned list is the last pool's
-        /// shuffled copy.
+        /// Pairs each pool's shuffled teams as a round robin with the circle method: the pool is
+        /// split into two rows, teams facing each other play, and RotateTeams moves everyone but the
+        /// first slot on by one place after each week. For 4 teams this gives (0,2),(3,1), then
+        /// (1,0),(2,3), then (0,3),(1,2), home team first, so each pair meets once. In an odd pool
+        /// the team facing the empty slot rests. Weeks beyond one round robin are used only for
+        /// complete further ones, with the venues swapped every second time. Matchups from every
+        /// pool go into the same weekly Fixtures, and a pool of one team throws. The returned list
+        /// is the last pool's shuffled copy.
         /// </summary>
         private List<TeamData> GenerateMatchups(bool saveMatchupsToDB = false)
         {
@@ -250,45 +259,96 @@
 
                 shuffledTeams.Shuffle();
 
-                if ((shuffledTeams.Count % 2) != 0)
+                if (shuffledTeams.Count == 1)
                 {
                     throw new Exception("Invalid team count!");
                 }
 
                 int matchUpIndex = 0;
-                int matchUpsPerWeek = shuffledTeams.Count / 2;
-                foreach (Fixtures f in m_competitionFixtures.Values)
-                {
-                    for (int i = 0; i < matchUpsPerWeek; i++)
+                int roundCount = GetRoundsForPool(shuffledTeams.Count);
+                int weeksToPlay = GetWeeksToPlay(m_competitionFixtures.Count, roundCount);
+
+                List<int> topRow;
+                List<int> bottomRow;
+                SplitIntoRows(shuffledTeams.Count, out topRow, out bottomRow);
+
+                foreach (Fixtures f in m_competitionFixtures.Values.Take(weeksToPlay))
+                {
+                    for (int i = 0; i < topRow.Count; i++)
                     {
-                        int homeTeamIndex = matchUpIndex + i * 2;
-                        int zigZagOffset;
-                        // Without the shift, 4 teams in week index 2 would get (2,0) and (0,2),
-                        // and teams 1 and 3 would never meet.
-                        if (matchUpIndex == 2 && i == 1)
+                        if (topRow[i] == EmptySlot)
                         {
-                            zigZagOffset = 1;
+                            // the team opposite rests this week
+                            continue;
                         }
-                        else
-                        {
-                            zigZagOffset = 0;
-                        }
-                        int awayTeamIndex = homeTeamIndex - zigZagOffset + Mathf.Max(1, matchUpIndex);
-                        if (awayTeamIndex >= shuffledTeams.Count)
-                        {
-                            awayTeamIndex %= shuffledTeams.Count;
-                        }
-                        // m + 2i reaches the team count for later pairs (6 teams, week index 2,
-                        // pair 2 gives 6, which wraps to 0), so the home index is wrapped too.
-                        TeamData homeTeamData = shuffledTeams[(homeTeamIndex - zigZagOffset) % shuffledTeams.Count];
-                        TeamData awayTeamData = shuffledTeams[awayTeamIndex];
+                        bool topIsHome = IsTopRowHome(i, matchUpIndex, roundCount);
+                        TeamData homeTeamData = shuffledTeams[topIsHome ? topRow[i] : bottomRow[i]];
+                        TeamData awayTeamData = shuffledTeams[topIsHome ? bottomRow[i] : topRow[i]];
                         MatchUp m = new MatchUp(f.weekNum, CompetitionData.id, homeTeamData.id, awayTeamData.id, -1, -1, 0, 0);
                         f.AddMatchUp(m);
                     }
+                    RotateTeams(ref topRow, ref bottomRow);
                     matchUpIndex++;
                 }
             }
             return shuffledTeams;
+        }
+
+        /// <summary>
+        /// Weeks needed for every team of a pool to meet every other once: one less than the team
+        /// count when it is even, and the team count itself when it is odd, as each team rests once.
+        /// </summary>
+        private static int GetRoundsForPool(int teamCount)
+        {
+            return teamCount + (teamCount % 2) - 1;
+        }
+
+        /// <summary>
+        /// How many of the available weeks a pool plays in. Only complete round robins are used, so
+        /// 4 teams play in 3 of 5 weeks and in 6 of 7. When not even one fits, every week is used.
+        /// </summary>
+        private static int GetWeeksToPlay(int weekCount, int roundCount)
+        {
+            if (weekCount < roundCount)
+            {
+                return weekCount;
+            }
+            return weekCount - (weekCount % roundCount);
+        }
+
+        /// <summary>
+        /// Splits the slots 0 to teamCount - 1 into two equally long rows. An odd pool gets an
+        /// EmptySlot at the start of the top row, the one place that RotateTeams never moves.
+        /// </summary>
+        private static void SplitIntoRows(int teamCount, out List<int> topRow, out List<int> bottomRow)
+        {
+            List<int> slots = new List<int>(teamCount + 1);
+            if ((teamCount % 2) != 0)
+            {
+                slots.Add(EmptySlot);
+            }
+            for (int i = 0; i < teamCount; i++)
+            {
+                slots.Add(i);
+            }
+
+            int rowLength = slots.Count / 2;
+            topRow = slots.GetRange(0, rowLength);
+            bottomRow = slots.GetRange(rowLength, rowLength);
+        }
+
+        /// <summary>
+        /// Decides the venue so that home and away games differ by one at most in a round robin.
+        /// Pair 0 holds the slot that never moves, so it alternates by week; the other pairs
+        /// alternate by position, which the teams pass through one after the other.
+        /// </summary>
+        private static bool IsTopRowHome(int pairIndex, int weekIndex, int roundCount)
+        {
+            int round = weekIndex % roundCount;
+            bool topIsHome = (pairIndex == 0) ? (round % 2 == 0) : (pairIndex % 2 == 0);
+            // every second round robin is the return of the one before
+            bool isReturn = (weekIndex / roundCount) % 2 == 1;
+            return topIsHome != isReturn;
         }
 
         /// <summary>
@@ -375,19 +435,20 @@
         }
 
         /// <summary>
-        /// Moves list1[1] to the front of list2 and list2's last team to the end of list1, leaving
+        /// Moves list1[1] to the front of list2 and list2's last slot to the end of list1, leaving
         /// list1[0] fixed. Example: [A,B,C] and [D,E] become [A,C,E] and [B,D]. Returns false
-        /// without change when list1 has fewer than two teams or list2 is empty.
-        /// </summary>
-        private bool RotateTeams(ref List<TeamData> list1, ref List<TeamData> list2)
+        /// without change when list1 has fewer than two slots or list2 is empty. The slots must be
+        /// distinct, as they are removed by value.
+        /// </summary>
+        private bool RotateTeams(ref List<int> list1, ref List<int> list2)
         {
             if (list1.Count < 2 || list2.Count == 0)
             {
                 return false;
             }
-            TeamData moveFromList1 = list1[1];
+            int moveFromList1 = list1[1];
             list1.Remove(moveFromList1);
-            TeamData moveFromList2 = list2[list2.Count - 1];
+            int moveFromList2 = list2[list2.Count - 1];
             list2.Remove(moveFromList2);
             list1.Add(moveFromList2);
             list2.Insert(0, moveFromList1);
